A weapon entry in the JSON data may leave out any key, but each end of the burst count, burst delay and distance ranges falls back to a fixed number even when the other end is given. An entry that sets only one end can therefore load with its minimum above its maximum, for example a distance range of 3 to 0.5. When one end is missing, the loaded range should respect the end the author wrote and not come out reversed. Entries that give both ends, neither end, or one end that already fits the default should load exactly as now.

FromJson treats the six range keys as six unrelated numbers. BurstDelayMin falls back to 1 and BurstDelayMax to 2, both burst counts fall back to 0, and the distances fall back to 0 and 0.5. Each fallback is sensible when the whole pair is absent, and it matches the field initializers. The trouble starts when a data author writes only one half of a pair, which the code invites, since its own comment says every key is optional.

Take an entry with MinDistance 3 and no MaxDistance. Today it loads as 3 to 0.5, a range that no distance can satisfy if both ends are checked. The same happens with the burst keys: BurstMin 3 alone gives 3 to 0, and BurstDelayMax 0.5 alone gives 1 to 0.5. Nothing complains at load time, so the mistake would probably only surface as a weapon behaving strangely in play.

The rule I want is that a written value always wins, and only the default of the missing end may move, no further than needed to meet the written one. MinDistance 3 alone then gives 3 to 3, BurstMin 3 alone gives 3 to 3, and BurstDelayMax 0.5 alone gives 0.5 to 0.5. If the written end already fits, nothing moves: BurstDelayMin 0.5 alone still gives 0.5 to 2. With both keys missing, the pair is still the plain default.

The tempting shortcut is to sort each pair once it is loaded. That gives the wrong answer here: sorting 3 to 0.5 yields 0.5 to 3, which turns the author's minimum into a maximum and invents a lower bound nobody wrote. It would also silently rewrite pairs where both ends are written the wrong way round. Those are errors in the data, and I would rather leave them exactly as written than guess at what was meant. So an explicit 3 and 2 stays 3 and 2.

To do this I need to know whether a key is missing, and I don't want to lean on a presence check that the node class may not offer. The fallback argument is enough. I read the minimum with its default, read the maximum with the larger of its default and that minimum as fallback, then read the minimum again with the smaller of its default and the maximum as fallback. For BurstDelayMax 0.5 alone, the first read gives 1, the maximum comes back as the written 0.5, and the second read falls back to 0.5. When the minimum is written, both reads return it. The extra read per pair happens only while a definition is being parsed, so its cost is negligible.

This wants one helper for float ranges and one for int ranges, because GetFloat and GetInt are separate calls. A generic version would need comparison plumbing and a delegate for the read, which is more machinery than three pairs deserve. The helpers stay private, and the results go through locals into the same object initializer, so FromJson keeps its signature and Params can go on passing it as the loader for the weapons dictionary. I use plain out parameters with declared locals in case the project is on an older language version.

Callers will notice a difference for entries with one conflicting end. LevelupOfferWindow and VarParams average the two burst delays, so BurstDelayMin 4 alone now averages 4 where it averaged 3, and the damage figure divided by it drops accordingly. WeaponController compares MaxDistance with 2, so MinDistance 3 alone now passes that comparison where 0.5 failed it. Both follow from honouring the written number.

One case deserves a look in the data. BurstDelayMax 0 with no minimum averages 0.5 today and will average 0, and LevelupOfferWindow divides by that average. An entry with both delays written as 0 already leads there, so I don't want a special rule in the parser, but the weapon data still has to be checked for it. The field initializers stay as they are, since UnitParamsBlock creates a bare WeaponModel for units without a main hand. The two field comments that describe FromJson's range defaults do need the new rule added, or they would mislead.

A test should pin each pair with neither key, with only a minimum above the default maximum, with only a maximum below the default minimum, with a single end that fits, and with both ends written, including reversed. The reversed explicit pair matters most, because it guards against someone later adding a sort.

@@ -10,14 +10,16 @@
         public float BurstDelayMin = 1;
         public float BurstDelayMax = 2;
         /// <summary>
-        /// Burst counts default to 0 and the burst delay range to 1 to 2, matching FromJson's
-        /// fallbacks.
+        /// Burst counts default to 0 and the burst delay range to 1 to 2. FromJson uses the same
+        /// values when both ends of a range are absent; when only one end is absent, its default
+        /// moves as far as needed to keep the range from being reversed.
         /// </summary>
         public int BurstMin = 0;
         public int BurstMax = 0;
         public float MinDistance = 0;
         /// <summary>
-        /// The distance range defaults to 0 to 0.5, both here and in FromJson.
+        /// The distance range defaults to 0 to 0.5, both here and in FromJson, where the default
+        /// of a single absent end gives way to the end that is present.
         /// </summary>
         public float MaxDistance = 0.5f;
         public TrajectoryType TrajectoryType = TrajectoryType.Direct;
@@ -51,15 +53,24 @@
             if (data == null) {
                 return null;
             }
+            // The two ends of a range are read together, so that a lone end is not contradicted
+            // by the default of the other one.
+            int burstMin, burstMax;
+            float burstDelayMin, burstDelayMax;
+            float minDistance, maxDistance;
+            ReadFloatRange(data, "BurstDelayMin", 1, "BurstDelayMax", 2, out burstDelayMin, out burstDelayMax);
+            ReadIntRange(data, "BurstMin", 0, "BurstMax", 0, out burstMin, out burstMax);
+            ReadFloatRange(data, "MinDistance", 0, "MaxDistance", 0.5f, out minDistance, out maxDistance);
+
             // Every key is optional; enum keys are read through GetEnum with the listed fallback.
             return new WeaponModel {
                 ID = data.GetInt("ID", 0),
-                BurstDelayMin = data.GetFloat("BurstDelayMin", 1),
-                BurstDelayMax = data.GetFloat("BurstDelayMax", 2),
-                BurstMin = data.GetInt("BurstMin", 0),
-                BurstMax = data.GetInt("BurstMax", 0),
-                MinDistance = data.GetFloat("MinDistance", 0),
-                MaxDistance = data.GetFloat("MaxDistance", 0.5f),
+                BurstDelayMin = burstDelayMin,
+                BurstDelayMax = burstDelayMax,
+                BurstMin = burstMin,
+                BurstMax = burstMax,
+                MinDistance = minDistance,
+                MaxDistance = maxDistance,
                 TrajectoryType = data.GetEnum("TrajectoryType", TrajectoryType.Direct),
                 ShotType = data.GetEnum("ShotType", ShotType.Direct),
                 DamageType = data.GetEnum("DamageType", DamageType.Pierce),
@@ -77,5 +88,27 @@
                 AoERange = data.GetFloat("AoERange", 0)
             };
         }
+
+        /// <summary>
+        /// Reads both ends of a range. A value present in the data is always kept as written, even
+        /// if the two are reversed; only the default of an absent end is adjusted to the other end.
+        /// </summary>
+        private static void ReadFloatRange(JSONNode data, string minKey, float defaultMin,
+            string maxKey, float defaultMax, out float min, out float max) {
+            float lowerEnd = data.GetFloat(minKey, defaultMin);
+            max = data.GetFloat(maxKey, System.Math.Max(defaultMax, lowerEnd));
+            // The second read differs from the first only when the minimum is absent.
+            min = data.GetFloat(minKey, System.Math.Min(defaultMin, max));
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadFloatRange, with the same rules.
+        /// </summary>
+        private static void ReadIntRange(JSONNode data, string minKey, int defaultMin,
+            string maxKey, int defaultMax, out int min, out int max) {
+            int lowerEnd = data.GetInt(minKey, defaultMin);
+            max = data.GetInt(maxKey, System.Math.Max(defaultMax, lowerEnd));
+            min = data.GetInt(minKey, System.Math.Min(defaultMin, max));
+        }
     }
 }
